When a custom page fails to run, the user often gets an empty page, and the cause sits only in the log. This happens when the dll cannot be loaded or yields no types, when the entry method hands back no page, when building the page throws an ordinary exception, and when something unexpected escapes. A failed entry method is announced without its reason, and a factory whose type did not load looks like a missing method. Each of these failures should appear in the page's error list with the step and the reason. Framework errors raised during the build keep their present text.

ExecWebPageNew takes a dll path and a method name, obtains a page from an AppFactory class and builds it. Several of its failure paths never reach the person looking at the page. I want every failure inside that sequence to end up in the error list that AddError fills, with enough text to act on, while the trace keeps the detail.

The first silent path is the assembly load. Its catch calls LogDotNetErrorMessage with "Exception loading custom assembly " plus the path and message, then returns. For a path such as C:\pages\Orders.dll that does not exist, the log has an entry and the page has nothing. I keep that log call as it is and also report "Could not load dll (C:\pages\Orders.dll)" followed by the exception's own message.

The second is type loading. When GetTypes raises ReflectionTypeLoadException, the loader messages go only to the trace and the types that did load are kept. If none remain, the search is guarded by types.Length > 0 and the complaint about a missing method sits inside that guard, so nothing at all is said. If some remain but the factory is not among them, the page says "Method not found in dll", which sends the developer looking for a misspelled name when the real cause is a missing reference.

So I keep the loader messages in a string next to the types array. The loader tends to raise the same text once for each affected type, so I add a message only when an ordinal search does not already find it there. An assembly with no types gets its own report, using those messages, or a plain statement that the dll defines no types when there are none. When the method is not found, the existing text stays exactly as it is, and a second error follows only if some types failed to load. If the method is found despite a partial load, the page runs and the loader messages stay in the trace, because the user has nothing to fix at that moment.

The third path is the call itself. The catch adds "Error invoking custom method:" plus the name and leaves the reason in the trace. Reflection wraps what the custom code throws in a TargetInvocationException, whose message only says that the target threw. Appending me.Message would therefore add noise. I unwrap that type, and also TypeInitializationException, since a failing static constructor in the factory is hidden the same way. Unwrapping stops at the first exception of any other kind: a custom exception with its own inner exception has chosen its message, and that message is what should be shown.

As an example, take callFunction "FensaTecEntryPoint" and an entry method that throws an InvalidOperationException with the message "No company selected". Under the present lines the page shows "Error invoking custom method:FensaTecEntryPoint" and nothing more. Under the new ones it shows "Error invoking custom method:FensaTecEntryPoint: No company selected". The existing text stays as the prefix, so anyone searching for it still finds it.

The fourth path is the one I consider worst. If the method never assigns its argument, or assigns something that is not a Web, the as cast gives null. The next line calls crmPage.ToString() and throws a NullReferenceException, which the general catch logs as "Error After Invoke:". The code then carries on to crmPage.PreBuildContents(), which throws the same exception again, and that one is only traced. The page stays empty and the log has two null reference messages that say nothing about the real mistake. With the new lines the same input gives one page error, "No page returned by custom method:FensaTecEntryPoint: the method left its page argument empty", and the build is not attempted. When the argument holds some other object, the reason names its type instead.

The fifth path is the build. A FensaTecException is shown on the page, but an ordinary exception from PreBuildContents or BuildContents is only traced. It now becomes "Error building custom page: " and its message. There is also a trap in the framework branch: it reads scEx.InnerException.Message without knowing that an inner exception exists. Without one, the handler itself throws, and the outer catch traces a null reference in place of the framework error's details. Walking the chain of inner exceptions until it ends removes that, and the page text for this branch remains scEx.Message alone.

I move the cast and the build into a method of their own, BuildPage. The present nesting puts two consecutive try statements inside a condition inside a loop, with break statements leaving the loop from the middle of catch clauses. The separate COMException and SEHException branches guard only the cast and the ToString call. Once ToString sits in the same try as the build, a failure of either kind is reported like any other build failure, and source, target and type are still traced. Their wording on the page changes from "COMException setting CRM objects" to the common build text. A page whose own ToString throws an ordinary exception now stops there with a visible error, where today it goes on to the build; I accept that, since such a page is broken anyway.

An alternative is to place an AddError call in each of the silent catches and leave the structure alone. That fixes the visible part, but it repeats the unwrapping and tracing in every place, and the null page would still show up as a null reference. Another is to let exceptions leave ExecWebPageNew and have the caller present them. FensaTecBase calls ExecWebPageNew and then UnloadWebPage in sequence, so a new exception could prevent the page from being released, and the method's own comments promise that the outer handler does not throw. Reporting inside the method keeps that arrangement.

That promise imposes one requirement. AddError goes straight through _iCrmWebPage, so it can fail itself, for example when no page is stored or the host call breaks. If the outer catch called it unguarded, a failure that is swallowed today would escape. The shared reporting method therefore traces first, then tries AddError and sends any failure of that to LogDotNetErrorMessage, which swallows its own errors. The outer catch can then report whatever escapes the earlier steps, such as an ambiguous match when the factory has two overloads of the requested method, and still not throw. The finally block keeps its work and its order.

The tracing becomes somewhat richer: each exception in the chain gets its type, message, source, target and stack trace, outermost first. Today the invocation branch writes the inner message before the outer one, and only the outermost handler records a stack trace. For a page written by somebody else, the inner stack is usually the useful part, so I record it at every level. The order and wording of those trace lines change, which I think is fine for diagnostic text read by people.

Tests need a fake ICrmWebObject that records AddError and LogMessage, plus a few small assemblies. I would pin down a missing file, an assembly without types, a method that leaves its argument null, one that assigns an unrelated object, one that throws, a page whose BuildContents throws an ordinary exception, and a FensaTecException without an inner exception. Each should give exactly one page error with the expected prefix, provided the core interfaces load. A factory missing because of a failed type load should give two. A normal page should give none and should still see PreBuildContents before BuildContents. Last, a fake whose AddError throws should show that no report from these handlers escapes.

@@ -4,7 +4,9 @@
  * the web page, loads the metadata, keys, user session and dispatch interfaces from it, loads the
  * named assembly and creates the shared wrappers. It then finds a class whose name ends in
  * .AppFactory and has the requested method, invokes that method to obtain a page, and runs the
- * page's build methods. A finally block logs the trace and releases the core interfaces.
+ * page's build methods. When loading the assembly, calling the method or building the page fails,
+ * the step and its reason are added to the page's error list as well as to the trace. A finally
+ * block logs the trace and releases the core interfaces.
  */
 using System;
 using System.Reflection;
@@ -385,6 +387,51 @@
             _iCrmWebPage.AddError(message);
         } 
 
+        // Puts a failed step and its reason on the page as well as in the trace. A page that
+        // refuses the message is only logged, so catch blocks can call this safely.
+        private static void ReportFailure(string step, string reason, BravaVia trace)
+        {
+            string message = step + ": " + reason;
+            trace.AddTrace(message);
+
+            try
+            {
+                AddError(message);
+            }
+            catch (Exception e)
+            {
+                LogDotNetErrorMessage("CRMWrapper", "ReportFailure", e.Message);
+            }
+        }
+
+        private static void ReportFailure(string step, Exception failure, BravaVia trace)
+        {
+            TraceFailure(step, failure, trace);
+            ReportFailure(step, GetFailureReason(failure), trace);
+        }
+
+        // Traces the exception and everything it wraps, outermost first.
+        private static void TraceFailure(string step, Exception failure, BravaVia trace)
+        {
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                trace.AddTrace(step + " - " + current.GetType() + ": " + current.Message);
+                trace.AddTrace("Source:" + current.Source + ". Target:" + current.TargetSite);
+                trace.AddTrace("StackTrace:" + current.StackTrace);
+            }
+        }
+
+        private static string GetFailureReason(Exception failure)
+        {
+            // Reflection and static constructors wrap what the custom code threw, and the
+            // wrapper's own message does not tell the user anything.
+            while ((failure is TargetInvocationException || failure is TypeInitializationException) &&
+                failure.InnerException != null)
+                failure = failure.InnerException;
+
+            return failure.Message;
+        }
+
 		//ExecWebPage cutom assembly this is called from CRM
         public void ExecWebPageNew(string fullFileName, string callFunction)
         {
@@ -411,6 +458,7 @@
                 {
                     CRMWrapper.LogDotNetErrorMessage("RunExternalMethod", "ExecWebPageNew",
                         "Exception loading custom assembly " + fullFileName + " " + ae.Message);
+                    ReportFailure("Could not load dll (" + fullFileName + ")", ae, trace);
                     // Returning here still runs the finally block, so the trace is logged and the
                     // interfaces are released, but the GC.Collect at the end is skipped.
                     return;
@@ -418,6 +466,8 @@
 
                 trace.AddTrace("Got assembly: " + assembly.FullName);
 
+                // Collects the loader messages, for use when the factory cannot be found.
+                string loadProblem = "";
                 Type[] types = new Type[0];
                 try
                 {
@@ -430,6 +480,10 @@
                     {
                         // Handle exceptions
                         trace.AddTrace("Exception loading types from custom dll: " + exc.Message);
+
+                        // One missing reference can fail many types, so each text is kept once.
+                        if (loadProblem.IndexOf(exc.Message, StringComparison.Ordinal) < 0)
+                            loadProblem += (loadProblem.Length > 0 ? "; " : "") + exc.Message;
                     }
                     // Types holds null for each type that failed to load, so the nulls are
                     // filtered out before the search.
@@ -441,6 +495,11 @@
                 // The shared wrappers are created before the custom method runs so that page code
                 // can use them.
                 InitializeObjects();
+
+                // Without types there is nothing to search, so the page is told why it is empty.
+                if (types.Length == 0)
+                    ReportFailure("No types loaded from dll (" + fullFileName + ")",
+                        loadProblem.Length > 0 ? loadProblem : "the dll defines no types", trace);
 
                 //try and find class AppFactory and method FensaTecEntryPoint
                 if (types.Length > 0)
@@ -479,8 +538,6 @@
                                 // is ref or out, Invoke copies the assigned page back into
                                 // objs[0], which is where it is read after the call.
                                 object[] objs = new object[1];
-                                FensaTec.WebObject.Web crmPage = null;
-                                objs[0] = crmPage;
 
                                 //call the method
                                 try
@@ -493,76 +550,14 @@
                                 }
                                 catch (Exception me)
                                 {
-                                    // A failed invocation adds a page error and traces both
-                                    // messages; no build is attempted because called stays false.
-                                    AddError("Error invoking custom method:" + callFunction);
-
-                                    if (me.InnerException != null)
-                                        trace.AddTrace(me.InnerException.Message);
-
-                                    trace.AddTrace(me.Message);
+                                    // A failed invocation is reported with its reason; no build
+                                    // is attempted because called stays false.
+                                    ReportFailure("Error invoking custom method:" + callFunction, me, trace);
                                 }
 
                                 if (called)
-                                {
-                                    try
-                                    {
-                                        crmPage = objs[0] as FensaTec.WebObject.Web;
-                                        // If objs[0] is not a Web page, crmPage is null and this
-                                        // ToString call throws; the general catch below only logs
-                                        // that, and the build step then fails and is traced.
-                                        trace.AddTrace("After Invoke Method: " + crmPage.ToString());
-                                    }
-                                    catch (System.Runtime.InteropServices.COMException crmeEx)
-                                    {
-                                        AddError("COMException setting CRM objects : " + crmeEx.Message);
-                                        trace.AddTrace("COMException setting CRM objects : " + crmeEx.Message);
-                                        trace.AddTrace("Source:" + crmeEx.Source + ". Target:" + crmeEx.TargetSite + ". Type:" + crmeEx.GetType());
-
-                                        if (crmeEx.InnerException != null)
-                                            trace.AddTrace(crmeEx.InnerException.Message);
-                                        // This break leaves the type loop and skips the build; the
-                                        // SEH case does the same.
-                                        break;
-                                    }
-                                    catch (System.Runtime.InteropServices.SEHException crmEx)
-                                    {
-                                        AddError("SEHException setting CRM objects : " + crmEx.Message);
-                                        LogDotNetErrorMessage("RunExternalMethod", "ExecWebPageNew",
-                                            "Source:" + crmEx.Source + ". Target:" + crmEx.TargetSite + ". Type:" + crmEx.GetType());
-
-                                        if (crmEx.InnerException != null)
-                                            AddError(crmEx.InnerException.Message);
-                                        break;
-                                    }
-                                    catch (Exception crmEx)
-                                    {
-                                        LogDotNetErrorMessage("RunExternalMethod", "ExecWebPageNew", "Error After Invoke:" + crmEx.Message);
-                                    }
-
-                                    // PreBuildContents runs before BuildContents; framework
-                                    // exceptions are shown on the page, while other exceptions are
-                                    // only traced.
-                                    try
-                                    {
-                                        //call build and out put method
-                                        crmPage.PreBuildContents();
-                                        crmPage.BuildContents();
-                                    }
-                                    catch (FensaTecException scEx)
-                                    {
-                                        AddError(scEx.Message);
-                                        trace.AddTrace("Error building custom page:" + scEx.InnerException.Message);
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        if (e.InnerException != null)
-                                            trace.AddTrace("Error building custom page inner:" + e.InnerException.Message);
+                                    BuildPage(objs[0], callFunction, trace);
                                         
-                                        trace.AddTrace("Error building custom page outer:" + e.Message);
-                                    }
-                                } //if called - run build and return html method
-
                                 // The method has been found, so the loop ends whether or not the
                                 // call succeeded.
                                 break;
@@ -571,19 +566,23 @@
                         } //end: if type is AppFactory
                     } //foreach type found
 
-                    // Reported when no AppFactory class has the method; when the assembly yields
-                    // no types at all, nothing is reported.
+                    // Reported when no AppFactory class has the method; an assembly that yields
+                    // no types at all has been reported before the search.
                     if (funcFound == false)
+                    {
                         AddError("Method not found in dll (" + fullFileName + ") " + callFunction);
+
+                        // A factory whose type did not load looks the same as a missing one.
+                        if (loadProblem.Length > 0)
+                            ReportFailure("Some types did not load from dll (" + fullFileName + ")", loadProblem, trace);
+                    }
                 } //if there are types - if no types - no exceptions            
             }
             catch (Exception ex)
             {
-                // Anything that escapes the steps above is only traced, so ExecWebPageNew does not
-                // throw from here.
-                trace.AddTrace("ExecWebPage new outer:" + ex.Message);
-                trace.AddTrace("ExecWebPage:" + ex.GetType());
-                trace.AddTrace("ExecWebPage:" + ex.StackTrace);
+                // Anything that escapes the steps above is traced and reported on the page, but
+                // ExecWebPageNew does not throw from here.
+                ReportFailure("Error running custom page", ex, trace);
             }
             finally
             {
@@ -597,6 +596,40 @@
             // Reached only when the try completes without the early return.
             GC.Collect();
         }
+
+        // Builds the page that the custom method left in its argument. Every failure is reported
+        // on the page.
+        private static void BuildPage(object result, string callFunction, BravaVia trace)
+        {
+            FensaTec.WebObject.Web crmPage = result as FensaTec.WebObject.Web;
+
+            if (crmPage == null)
+            {
+                ReportFailure("No page returned by custom method:" + callFunction,
+                    result == null ? "the method left its page argument empty" : "got an object of type " + result.GetType(),
+                    trace);
+                return;
+            }
+
+            try
+            {
+                trace.AddTrace("After Invoke Method: " + crmPage.ToString());
+
+                //call build and out put method
+                crmPage.PreBuildContents();
+                crmPage.BuildContents();
+            }
+            catch (FensaTecException scEx)
+            {
+                // Framework exceptions carry a message meant for the user, so it is shown as is.
+                AddError(scEx.Message);
+                TraceFailure("Error building custom page", scEx, trace);
+            }
+            catch (Exception e)
+            {
+                ReportFailure("Error building custom page", e, trace);
+            }
+        }
         #endregion
     } //end crm wrapper
 } //end namespace
